A caller that knows a table's data source but has its ETL table id only sometimes, for instance before the table is registered, has to choose between the storage schema lookups itself. Both take a plain int, so a wrong choice compiles and asks about the wrong entity. The schema provider should accept both pieces of information and answer correctly either way. Existing lookups and implementers must keep working.

The storage schema lookups are split by which id the caller holds. GetDefaultEtlTableStorageSchemaNameAsync takes a data source id, and its comment warns that the methods after it take an ETL table id and that the int arguments are not interchangeable. That warning is the only protection. A caller whose table id is optional has to write the branch itself, and if it hands table id 42 to the default lookup, the compiler accepts it and 42 is read as a data source id.

I want the branch to live once, next to the methods it chooses between. A new member, ResolveEtlTableStorageSchemaNameAsync, takes the data source id and a nullable table id. With data source 7 and table 42 it returns what GetEtlTableStorageSchemaNameAsync gives for 42; with data source 7 and null it returns what GetDefaultEtlTableStorageSchemaNameAsync gives for 7. Today the same caller must test for null and pick the method by hand in both cases. The nullable type on one parameter also helps a little against swapping: an int? variable passed in the data source position does not compile, although two plain ints can still be swapped.

GetEtlTableStorageSchemaNameOrDefaultAsync does not cover this. It takes only a table id and falls back when the table is not found, so a caller with no id would have to invent one, and the data source it does know would never reach the lookup. I also keep the new member strict when an id is given: it goes to the lookup without the fallback, so a stale id is not silently covered by the data source's default. For the same reason 0 counts as a supplied id, and only null means that the table is unknown.

I give the member a body in the interface, because an abstract one would break every implementing class. It needs nothing beyond two members that implementers already provide, and a class can still override it. This relies on default interface members; the file-scoped namespace points to a recent enough language version, but the target framework still has to be checked. The member is reachable through the interface type, not through a variable of the implementing class, which probably suits injected use. It gets its own name instead of becoming another overload, so existing calls bind exactly as they do now. The comment on the default lookup also has to change, since a method further down now takes both kinds of id; it should name the two lookups it means and point to the new one.

A test should use a small fake that records calls. It should pin that 7 with 42 reaches only the table lookup with 42, that 7 with null reaches only the default lookup with 7, that 0 goes to the table lookup, and that the cancellation token is passed on in both branches.

@@ -38,8 +38,10 @@
     Task<string> GetFolderTempTableSchemaNameAsync(int datasetId, CancellationToken cToken = default);
 
     /// <summary>
-    /// Takes a data source id, while the overloads below take an ETL table id, so the int arguments
+    /// Takes a data source id, while <see cref="GetEtlTableStorageSchemaNameAsync"/> and
+    /// <see cref="GetEtlTableStorageSchemaNameOrDefaultAsync"/> take an ETL table id, so the int arguments
     /// are not interchangeable. Use this one when only the data source of a table is known.
+    /// When the table id may or may not be known, use <see cref="ResolveEtlTableStorageSchemaNameAsync"/>.
     /// </summary>
     Task<string> GetDefaultEtlTableStorageSchemaNameAsync(int dataSourceId, CancellationToken cToken = default);
 
@@ -56,6 +58,31 @@
     Task<string> GetEtlTableStorageSchemaNameOrDefaultAsync(int etlTableId, CancellationToken cToken = default);
 
     /// <summary>
+    /// Получает схему хранения данных, когда источник данных известен, а таблица ETL может быть ещё не известна.
+    /// </summary>
+    /// <remarks>
+    /// Если идентификатор таблицы задан, используется <see cref="GetEtlTableStorageSchemaNameAsync"/>,
+    /// иначе <see cref="GetDefaultEtlTableStorageSchemaNameAsync"/>.
+    /// Для заданного, но не найденного идентификатора схема источника данных не подставляется.
+    /// </remarks>
+    /// <param name="dataSourceId">Идентификатор источника данных</param>
+    /// <param name="etlTableId">Идентификатор таблицы ETL или null, если таблица не известна</param>
+    /// <param name="cToken">Токен отмены</param>
+    /// <returns>Схема хранения данных</returns>
+    Task<string> ResolveEtlTableStorageSchemaNameAsync(
+        int dataSourceId,
+        int? etlTableId,
+        CancellationToken cToken = default)
+    {
+        if (etlTableId.HasValue)
+        {
+            return GetEtlTableStorageSchemaNameAsync(etlTableId.Value, cToken);
+        }
+
+        return GetDefaultEtlTableStorageSchemaNameAsync(dataSourceId, cToken);
+    }
+
+    /// <summary>
     /// Возвращает схему хранения теневых таблиц.
     /// </summary>
     string GetShadowTablesSchemaName();
